When registration of a matrix row is switched off on one interface, the row loses its FixingInAsu flag, and switching registration back on restores only TransferingToAsu. The user has to notice and set the flag again by hand. A flag lost this way should return once registration is on everywhere again.

On each notification, if the Imos has an owning config with a transfer-to-ASU parameter, RegistrationStateEventHandler computes allEnable over the config's InterfaceList, assigns it to Imos.TransferingToAsu and then ANDs it into Imos.FixingInAsu. The first flag follows the registration state in both directions, but the second only goes down. Take a config with two interfaces, both enabled, and a row with FixingInAsu true. Disabling one gives TransferingToAsu false and FixingInAsu false. Enabling it again gives TransferingToAsu true, but FixingInAsu stays false, because false ANDed with true is false. Nothing here records that the user had it set.

I want the event to remember that it cleared a set flag, and to put it back when allEnable is true again. In the example the last step then gives FixingInAsu true. Simply assigning allEnable to FixingInAsu would be shorter but wrong: a row that never had the flag would acquire it as soon as every interface is enabled. The memory belongs in the event, since this handler does the clearing.

Several notifications can arrive while some interface is still off. The second one finds FixingInAsu already false, so the memory must only be raised there, never overwritten with false. It is dropped once the flag has been restored, so a user who later clears the flag by hand does not get it back. I read FixingInAsu before assigning TransferingToAsu, in case that setter touches the other flag; I still have to check whether it does. An empty interface list counts as all enabled, so it restores too.

The class is Serializable, so the new field is marked NonSerialized to keep it out of the serialized state. The cost is that a deserialized event starts with nothing remembered, as does a newly constructed one; the registrator groups create such events when they insert rows. The handler's comment says it never sets FixingInAsu, which has to be corrected. Tests should pin the off-and-on cycle, two notifications while off, and a row whose flag was false from the start and stays false.

@@ -14,6 +14,17 @@
     [Serializable]
     public class CzgImosRegistratorEvent2 : CzgRegistratorEvent2
     {
+        #region FIELDS
+
+        /// <summary>
+        /// True while FixingInAsu is cleared only because registration is not enabled on every
+        /// interface. Not serialized, so the stored state of the event does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _restoreFixingInAsu;
+
+        #endregion FIELDS
+
         #region PROPERTIES
 
         /// <summary>
@@ -47,8 +58,8 @@
         /// Runs on every registration-state notification. Nothing happens if the Imos has no owning
         /// CzgConfig2 or the config has no transfer-to-ASU parameter. Otherwise TransferingToAsu
         /// becomes true only when registration is enabled on every interface, which is also true
-        /// for an empty interface list. FixingInAsu is ANDed with that result, so this handler can
-        /// clear it but never set it.
+        /// for an empty interface list. FixingInAsu is cleared while that result is false and set
+        /// again once it is true, but only if this handler was the one that cleared it.
         /// </summary>
         private void RegistrationStateEventHandler(object sender, EventArgs eventArgs)
         {
@@ -61,8 +72,15 @@
                 var allEnable =
                     ownerConfig.InterfaceList.All(intr => RegistrationState.GetRegistrationEnable(intr));
 
+                // Later notifications see the flag already cleared and must not reset the memory
+                if (!allEnable && Imos.FixingInAsu)
+                    _restoreFixingInAsu = true;
+
                 Imos.TransferingToAsu = allEnable;
-                Imos.FixingInAsu &= allEnable;
+                Imos.FixingInAsu = allEnable && (Imos.FixingInAsu || _restoreFixingInAsu);
+
+                if (allEnable)
+                    _restoreFixingInAsu = false;
             }
         }
 
